The member's message list always opens unfiltered. A reminder or bookmark cannot lead straight to, say, the last week's messages: the reply state and age must be picked by hand every time. Let the address carry `Reply` and `Days`, taking the values the two drop-downs offer, and open the list as if they had been picked there and the button pressed. Values not on offer are ignored, and a plain address opens as today. Deleting checked rows should also leave the filter in force, however it was set, instead of jumping back to the full list.

On first load the page sets `FindCondition` to the member's own clause and binds the grid with exactly that. Nothing in the address is consulted at that point, so whoever follows a link lands on every message the member has. The only route to a narrower list is `Button1_Click`, which needs a postback with the drop-downs already set.

The machinery for a filtered view mostly exists. The click handler composes a clause on top of `FindCondition`, stores it in ViewState under "MessageFilter" and binds with it, and `EzBaseDataGrid1_PageNavigate` picks up that stored clause or falls back to `FindCondition`. What is missing is a way for the first load to reach the same state. If it stores the same kind of clause under the same key, paging follows without further work.

Deleting is the one place that does not respect that state. After the commit, `MoreDeleteEvent` binds with `FindCondition` while the stored filter stays where it is. So a member working through a filtered list sees every message after one delete, and then drops back into the filtered list on the next page change. For a view opened from a link this is worse, because the member never chose the filter by hand and has no reason to expect the list to widen. I treat it as part of the same need: a filter, once in force, governs every later bind.

I want one composition of the filter clause, not two. The tempting shortcut is to build a second clause in `Page_Load` from the address values, but then the age test and the reply test exist twice and can drift apart. Instead the body of the click handler becomes `BuildFilterCondition`, which goes on reading the two drop-downs, and both the click and the first load call it. The first load therefore only has to put the drop-downs in the right position beforehand.

Going through the drop-downs has a second benefit: the page shows what it is filtering by. If I filtered from the address alone, the controls would sit at their initial choices while the grid showed something else, and pressing the button without touching anything would change the list. With the choice selected first, pressing the button again yields the same clause.

It also settles which values are acceptable. `SelectChoice` walks the items of a drop-down and selects the one whose trimmed value equals the trimmed address value. Anything that is not among the items leaves the selection alone and returns false. I compare in a loop and do not assign `SelectedValue`, because that assignment can throw for a value the list does not contain, and a stale bookmark should not produce an error page. The helper takes a `ListControl`, which `BaseDropDownList` probably derives from, given its name and its `SelectedValue`; the build confirms that at once.

Only one of the two parameters may be usable. In that case the other drop-down keeps the choice it already has, and the filter is built from both, just as a button press would do it. The alternative is to leave out the missing half of the filter, but that brings back the disagreement between the controls and the grid. When neither value is usable, nothing is stored and `CurrentCondition` returns `FindCondition`, so the list is the full one.

Take a member with id 42 and an address carrying `Reply=0` and `Days=7`, assuming both values are on offer. Under the present lines the grid is bound with " where HR_Message.ForUserId=42" and nothing more, so a message from last year is listed. Under the new lines the drop-downs move to 0 and 7, and the stored clause becomes " where HR_Message.ForUserId=42 and datediff(day,CreateDate,getdate())<=7 and datediff(day,CreateDate,getdate())>=0". Last year's message is gone, and a message from three days ago stays.

Now take the same member with `Days=abc` and no `Reply`. `SelectChoice` returns false for the null reply value without looking at any item, and false for "abc" after finding no match. `SelectFromAddress` returns false, ViewState stays empty, and the bind uses " where HR_Message.ForUserId=42", which is what happens today. An empty value such as `Days=` is refused up front, so it cannot match a blank prompt item if one of the lists has one. A parameter given twice arrives joined by a comma and normally matches nothing either.

The address must be read on first load only. A postback normally goes to the same address, query string included, so reading it every time would overwrite whatever the member has since picked and pressed. The new call sits beside the assignment of `FindCondition`, in the block that already does the first bind, and it has to come after that assignment because `BuildFilterCondition` starts from `FindCondition`. The total in `Label6` is set just above and stays the count it is today.

`CurrentCondition` takes over the fallback that paging spelled out inline, and the first load, the click, paging and delete all bind through it. That gives the rule a single home: the stored clause if there is one, otherwise the base condition. The ViewState key keeps its text and only gains a constant, so nothing about what is stored changes. For the click the result is the same as before, since it stores the clause and then binds with what it has just stored.

One thing to check by hand is deleting every row on the last page of a filtered list, because the rebind then has fewer pages than the grid was showing. The grid already meets a shrinking list when a filter is applied from a later page, so it probably copes, but keeping the filter makes the case more common after a delete. I leave the grid's paging position alone and do not guess at how this control manages it.

Existing callers are safe as far as I can tell. The site tests request this page without any parameters, and one of them expects to find a message sent to a since-deleted member in the result. With no parameters both lookups return false, the bind uses the base condition, and that message is listed as before.

Tests should pin down a few things. A request with an offered `Days` value lists a recent message and omits an old one, and shows that age selected. A request with an unknown value lists the same rows as the plain address. Changing the drop-downs and pressing the button on a page opened from a link follows the new choice, not the address. Finally, deleting one checked row in a filtered list leaves the other matching rows and does not bring back rows outside the filter.

@@ -1,11 +1,13 @@
 /*
  * Lists the messages whose ForUserId is the signed-in member, with filters by reply state and age,
  * and with bulk delete. Page_Load counts those messages for Label6, checks the "Message"
- * permission and binds the grid with FindCondition. Button1_Click adds filters to FindCondition
- * and keeps the result in ViewState so EzBaseDataGrid1_PageNavigate pages within the same filter.
+ * permission and binds the grid, filtered at once when the address carries usable Reply or Days
+ * values and with FindCondition alone otherwise. Button1_Click applies the filter chosen in the
+ * drop-downs. BuildFilterCondition adds that filter to FindCondition for both of them, and the
+ * result is kept in ViewState so that CurrentCondition gives every later bind the same filter.
  * GridDataBind always calls FormatData, which sets each row's reply link and receiver link.
- * MoreDeleteEvent deletes the checked rows inside one transaction and rebinds with the base
- * condition.
+ * MoreDeleteEvent deletes the checked rows inside one transaction and rebinds with the filter
+ * still in force.
  */
 using System;
 using System.Data;
@@ -28,6 +30,11 @@
 	/// <summary>
 	/// index 的摘要说明。
 	/// </summary>
+	/// <remarks>
+	/// The address may carry two optional parameters that open the list already filtered:
+	/// Reply takes a value of the reply state drop-down, where 0 means any reply state, and
+	/// Days takes a value of the age drop-down. Values the drop-downs do not offer are ignored.
+	/// </remarks>
 	public class Message_MySend : PelviLin.PririVik_Base.MemberPage
 	{
 		protected Quatalin.SystemManage.Controls.MyButton MyButton3;
@@ -39,6 +46,13 @@
 		protected System.Web.UI.HtmlControls.HtmlForm form1;
 		protected System.Web.UI.HtmlControls.HtmlHead Head1;
 
+		// Address parameters that preselect the reply state and the age. Links and bookmarks
+		// depend on these names.
+		private const string ReplyParam="Reply";
+		private const string DaysParam="Days";
+		// ViewState entry that holds the clause of the filter in force.
+		private const string FilterKey="MessageFilter";
+
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			// The count query runs on every request, postbacks included, but Label6 is only set on
@@ -59,7 +73,13 @@
 				
 				this.Label6.Text=dv1[0]["count1"].ToString();
 				FindCondition=" where HR_Message.ForUserId=" + Session["FrontUserId"].ToString();
-				GridDataBind(FindCondition);
+				// The address is read on first load only, so a later choice in the drop-downs is
+				// never overridden by the link that opened the page.
+				if(SelectFromAddress())
+				{
+					ViewState[FilterKey]=BuildFilterCondition();
+				}
+				GridDataBind(CurrentCondition());
 			}
 			if(dv1!=null)
 			{
@@ -73,6 +93,18 @@
 		}
 
 		protected void Button1_Click(object sender, System.EventArgs e)
+		{
+			// Saving the clause lets paging and deleting reuse this filter instead of falling
+			// back to the unfiltered list.
+			ViewState[FilterKey]=BuildFilterCondition();
+			GridDataBind(CurrentCondition());
+		}
+
+		/// <summary>
+		/// Adds the reply state and age now selected in the drop-downs to FindCondition, which
+		/// must already be set.
+		/// </summary>
+		private string BuildFilterCondition()
 		{
 			string wheresql="";
 			int days=0;
@@ -90,10 +122,7 @@
 				wheresql=FindCondition + " and datediff(day,CreateDate,getdate())<=" + days.ToString() + " and datediff(day,CreateDate,getdate())>=0";
 				
 			}
-			// Saving the clause lets paging reuse this filter instead of falling back to the
-			// unfiltered list.
-			ViewState["MessageFilter"]=wheresql;
-			GridDataBind(wheresql);
+			return wheresql;
 		}
 
 		/// <summary>
@@ -101,8 +130,51 @@
 		/// </summary>
 		protected void EzBaseDataGrid1_PageNavigate(object sender, System.EventArgs e)
 		{
-			GridDataBind(ViewState["MessageFilter"]==null?FindCondition:ViewState["MessageFilter"].ToString());
-		}
+			GridDataBind(CurrentCondition());
+		}
+
+		/// <summary>
+		/// The clause of the filter in force, or the base condition when none has been applied.
+		/// </summary>
+		private string CurrentCondition()
+		{
+			return ViewState[FilterKey]==null?FindCondition:ViewState[FilterKey].ToString();
+		}
+
+		/// <summary>
+		/// Selects in the drop-downs what the address asks for. Returns true when at least one
+		/// parameter was usable; the other drop-down then keeps the choice it already has, so the
+		/// filter always matches what the page shows.
+		/// </summary>
+		private bool SelectFromAddress()
+		{
+			bool replyFound=SelectChoice(this.BaseDropDownList2,Request.QueryString[ReplyParam]);
+			bool daysFound=SelectChoice(this.BaseDropDownList1,Request.QueryString[DaysParam]);
+			return replyFound || daysFound;
+		}
+
+		/// <summary>
+		/// Selects the item with the given value. A missing or empty value, or one that the list
+		/// does not offer, leaves the selection alone and returns false.
+		/// </summary>
+		private bool SelectChoice(ListControl list,string choice)
+		{
+			int i=0;
+			if(choice==null || choice.Trim().Length==0)
+			{
+				return false;
+			}
+			for(i=0;i<list.Items.Count;i++)
+			{
+				if(list.Items[i].Value.Trim()==choice.Trim())
+				{
+					list.SelectedIndex=i;
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private void FormatData(DataView dv)
 		{
 			int i=0;
@@ -176,9 +248,9 @@
 				}
 				
 				DataSqlHelper.Instance.CommitTransaction();
-				// After commit, the grid rebinds with the base condition, so the visible list
-				// drops any filter; the ViewState filter stays for later paging.
-				GridDataBind(FindCondition);
+				// After commit, the grid rebinds with the filter still in force, so the member
+				// stays in the list the rows were deleted from.
+				GridDataBind(CurrentCondition());
 			}
 			catch(Exception ex)
 			{
